The update cycle tests can only simulate one kind of scripted cycle: the check finds an update and then the download breaks. Nothing covers a cycle that ends at the check, either because there is no update or because the check itself fails, and a broken download only shows indirectly that nothing was applied. We want those two cases covered, and every scripted cycle should state exactly how far the service got. A cycle with no update must not tell the user that an update failed. Existing checks must all remain.

The scripted helper in these tests, FailingDownload, has one story to tell. Its LockUpdateProcessAndCheckForUpdateIfAvailable always returns Task.FromResult(true), its DownloadUpdateIfAvailable always throws the exception given to the constructor, and its ApplyUpdate throws an InvalidOperationException. The only input a test can vary is the download's exception, so a cycle that ends at the check cannot be written with it at all.

That is a real gap, because finding nothing to install is probably the most common outcome of a cycle in daily use. A service that ignored a false answer and went on to download, or that told the user an update had failed when there was none, would pass everything here. A check that breaks is equally untested, although it is the first thing in a cycle that can go wrong.

There is a second weakness in how the download case proves its point. It expects an IOException, and relies on ApplyUpdate throwing a different type to catch a service that carries on. That works, but only by inference. If the expectation fails, the reader has to know the trick to understand it, and nothing says whether the check was made once or twice. I want the helper to remember which calls it received, so a test can state the path directly.

So I replace FailingDownload with StagedHelper, which has three settings: UpdateAvailable, true by default, CheckFailure and DownloadFailure. It also has a Reached list of Stage values. Each interface method goes through a small generic Reach method that notes the stage and hands back the prepared outcome. The defaults keep the old story short: setting only DownloadFailure gives a check that answers true and a download that fails, exactly as the constructor argument did.

The alternative the code suggests is a sibling class for each story, say one helper for no update and another for a failing check. Each would repeat all three interface methods plus Dispose to vary a single line, and the recording would have to be repeated too. A mocking library would also do it, but I see no reason to bring one in for an interface this small when the tests already write their fakes by hand.

The failures now come back as faulted tasks through Task.FromException and are no longer thrown before a task exists. An asynchronous helper would normally fail that way, so the fake moves closer to what the service meets in practice. For a service that awaits the call inside its error handling, the two are equivalent. The difference would only show if the service started the task in one place and awaited it in another, and then the faulted task is the more honest simulation.

Take the disk-space case as the first example. Today the helper answers true, the download throws the IOException, and the test checks the exception type and that the single notification mentions insufficient disk space. With the new helper the same exception comes back in a faulted task, both of those checks stay, and Reached must be Check followed by Download. I also keep the exception in a local and require the thrown one to be the same instance, so a service that wrapped it in a fresh IOException and lost the original would be noticed.

The second example is UpdateAvailable set to false. There is no way to say that to FailingDownload, whose check answers true whatever it is given. With the new helper a correct cycle completes without an exception and leaves Reached holding only Check. If the service went on regardless, the download would be noted and would fail with an InvalidOperationException, since no DownloadFailure is set, and the awaited call would break the test. That fallback matters: a download nobody scripted should be loud, not a quiet null result.

For that quiet cycle I assert that no notification carries the caption "Update failed", not that there are no notifications whatsoever. The service might reasonably tell the user that everything is up to date, and this test has no business forbidding it. The caption is the same text the unsigned package test already expects for a failure, so the negative check rests on a string that a positive check keeps honest.

For the failing check I pin two things: the original IOException leaves the cycle, and only Check was reached. I do not pin what the user is told. A download failure clearly has to be reported, but whether a failed background check deserves a notice is a decision for the service, and I would rather not fix it by accident here. That the service lets a check failure out is inferred from how it treats download failures, so it still has to be confirmed by running the new case.

I leave out a scripted failure in the apply stage. Reaching it needs a successful download, which means a believable UpdateDownloadInfo, and the service probably reads that result before applying. Handing it a null could produce a failure that has nothing to do with applying. ApplyUpdate therefore keeps its InvalidOperationException, now also noted in Reached, and its comment about the IOException assertion stays true. Dispose remains an empty method.

With four tests running a cycle, the expression that creates the service, passes null and creates the notification would appear four times, so I put it in a RunCycle method taking an IAutoUpdateHelper and use it in the unsigned package test as well. That test still expects the ReleaseVerificationException from the real helper, and its construction and expectations are otherwise untouched. The Reached list needs System.Collections.Generic, and the opening comment should mention the two cycles that end at the check. All of this lives in private members of the test class, so no other code is affected.

@@ -3,9 +3,12 @@
  * thrown and reported to the user. The first uses the real helper on a local feed whose package
  * fails the signature and signer checks. That package is downloaded but not applied, the apply
  * error count rises and an "Update failed" notification is shown. The second uses a helper whose
- * download throws, and checks that the notification names a likely cause.
+ * download fails, and checks that the notification names a likely cause. Two more cycles end at
+ * the check, one because there is no update and one because the check itself fails, and must ask
+ * the helper for nothing further.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,9 @@
         private AutoUpdateNotification CreateNotification() =>
             new AutoUpdateNotification(_notifications, new TelemetryTracker("1.0", false), null, Configuration, new AutoUpdateUserSettings(),
                 new AutoUpdateErrorNotificationMessageProvider(), new NetworkLibrary());
+
+        private Task RunCycle(IAutoUpdateHelper helper) =>
+            CreateService().DoUpdateIfAvailable(helper, null, CreateNotification());
 
         [Fact]
         public async Task AnUnsignedPackageIsDownloadedButRefusedAndTheFailureIsCountedAndReported()
@@ -55,7 +61,7 @@
                 {
                     // Verification fails after the download, and the service must still let the
                     // exception out after reporting it.
-                    await Assert.ThrowsAsync<ReleaseVerificationException>(() => CreateService().DoUpdateIfAvailable(helper, null, CreateNotification()));
+                    await Assert.ThrowsAsync<ReleaseVerificationException>(() => RunCycle(helper));
                 }
 
                 // The package reaches the install root's packages folder but no app-99.0.1 folder
@@ -78,13 +84,41 @@
         [Fact]
         public async Task AFailedDownloadIsReportedWithTheLikelyCauseOfItsStage()
         {
-            var helper = new FailingDownload(new IOException("There is not enough space on the disk."));
+            var failure = new IOException("There is not enough space on the disk.");
+            var helper = new StagedHelper { DownloadFailure = failure };
 
-            await Assert.ThrowsAsync<IOException>(() => CreateService().DoUpdateIfAvailable(helper, null, CreateNotification()));
+            var thrown = await Assert.ThrowsAsync<IOException>(() => RunCycle(helper));
+
+            Assert.Same(failure, thrown);
+            Assert.Equal(new[] { Stage.Check, Stage.Download }, helper.Reached);
 
             // The notification gives a likely cause, here insufficient disk space, for a failure
             // at the download stage.
             Assert.Contains("insufficient disk space", Assert.Single(_notifications.Notifications).Message);
+        }
+
+        [Fact]
+        public async Task ACycleWithoutAnUpdateEndsAtTheCheckAndReportsNoFailure()
+        {
+            var helper = new StagedHelper { UpdateAvailable = false };
+
+            await RunCycle(helper);
+
+            Assert.Equal(new[] { Stage.Check }, helper.Reached);
+            // Other notifications are the service's choice; only a failure would be wrong here.
+            Assert.DoesNotContain(_notifications.Notifications, notification => notification.Caption == "Update failed");
+        }
+
+        [Fact]
+        public async Task AFailedCheckIsThrownBeforeAnythingIsDownloaded()
+        {
+            var failure = new IOException("The update feed cannot be read.");
+            var helper = new StagedHelper { CheckFailure = failure };
+
+            var thrown = await Assert.ThrowsAsync<IOException>(() => RunCycle(helper));
+
+            Assert.Same(failure, thrown);
+            Assert.Equal(new[] { Stage.Check }, helper.Reached);
         }
 
         private class Online : INetworkInfoProvider
@@ -92,21 +126,45 @@
             public bool IsInternetConnected() => true;
         }
 
-        private class FailingDownload : IAutoUpdateHelper
+        private enum Stage
         {
-            private readonly Exception _exception;
+            Check,
+            Download,
+            Apply
+        }
 
-            public FailingDownload(Exception exception) => _exception = exception;
+        /// <summary>
+        /// Plays a scripted cycle and records the stages the service asks for, in order.
+        /// </summary>
+        private class StagedHelper : IAutoUpdateHelper
+        {
+            public bool UpdateAvailable { get; set; } = true;
 
-            public Task<bool> LockUpdateProcessAndCheckForUpdateIfAvailable(IProgress<UpdateProgress> progress) => Task.FromResult(true);
+            public Exception CheckFailure { get; set; }
 
-            public Task<UpdateDownloadInfo> DownloadUpdateIfAvailable(IProgress<UpdateProgress> progress) => throw _exception;
+            public Exception DownloadFailure { get; set; }
+
+            public List<Stage> Reached { get; } = new List<Stage>();
+
+            public Task<bool> LockUpdateProcessAndCheckForUpdateIfAvailable(IProgress<UpdateProgress> progress) =>
+                Reach(Stage.Check, CheckFailure == null ? Task.FromResult(UpdateAvailable) : Task.FromException<bool>(CheckFailure));
+
+            // A download that no test scripted fails too, so it cannot pass unnoticed.
+            public Task<UpdateDownloadInfo> DownloadUpdateIfAvailable(IProgress<UpdateProgress> progress) =>
+                Reach(Stage.Download, Task.FromException<UpdateDownloadInfo>(DownloadFailure ?? new InvalidOperationException()));
 
             /// <summary>
             /// Apply throws a different exception type, so a cycle that went past the failed
             /// download would fail the IOException assertion.
             /// </summary>
-            public Task<UpdateApplyInfo> ApplyUpdate(IProgress<UpdateProgress> progress) => throw new InvalidOperationException();
+            public Task<UpdateApplyInfo> ApplyUpdate(IProgress<UpdateProgress> progress) =>
+                Reach(Stage.Apply, Task.FromException<UpdateApplyInfo>(new InvalidOperationException()));
+
+            private Task<T> Reach<T>(Stage stage, Task<T> outcome)
+            {
+                Reached.Add(stage);
+                return outcome;
+            }
 
             public void Dispose()
             {
